When the timeline is at a scale where the marker's end label shows only a date and no time of day, the duration label beside it still spells out minutes, even for spans of several days. At that scale, durations of a day or longer should read in days and hours, rounded to the nearest hour. Shorter durations, closer scales and other users of the duration text should stay as they are.

The block that labels the end time already treats 24 * 60 as the limit for time-of-day detail: the end time label is created only when `_xxxx_x___xx_xx__xx_x__x` is below it. The duration label next to it ignores that limit. It passes `diff` to `___xxxx_xx__xx__x`, which builds a days part, an hours part and a minutes part whatever the scale. At 1440 and above the user therefore gets a duration precise to the minute while the time it runs to is hidden. That makes the label longer and more precise than anything around it.

I want one decision to drive both labels, so I take the comparison into a local, `showTimes`, and use it for the time label and, negated, for the formatter. Writing the comparison a second time would work today, but the two could drift apart later. The formatter is public and static and probably has other callers, so the new behaviour has to be opt-in. An optional `roundLongSpans` that defaults to false leaves any call passing just a TimeSpan with the same text. Rounding `diff` at the call site is possible too, but the rule is about how a duration reads, and it can be checked without any drawing if it lives in the formatter.

I considered simply leaving out the minutes part. That is smaller, but 1 day 23 hours 59 minutes would then read as 1 day 23 hours, almost an hour short. Rounding the whole span to the nearest hour before the parts are built keeps the error to half an hour at most and carries correctly into the days. After rounding, `Minutes` is zero, so the existing code that builds the parts needs no new condition. I use `MidpointRounding.AwayFromZero` because the default rounds halves to the even hour, which would send 24.5 hours down and 25.5 hours up.

Take an end 1 day 5 hours 40 minutes away at a scale value of 1440. Today the label has three parts: 1 day, 5 hours, 40 minutes. With the new lines it has two: 1 day, 6 hours. An end 1 day 23 hours 30 minutes away now gives three parts and will give just 2 days. At a scale value of 1439 both keep their three parts, because `showTimes` is true.

Spans under a day are left alone, so 23 hours 50 minutes still shows hours and minutes, and a 20-minute span is not rounded away to an empty label. A span of at least a day cannot round below 24 hours, so it always keeps a days part. Negative spans fail the `Days >= 1` check and behave as before; the marker makes `diff` positive first anyway. A test should pin down the two rounded examples, the untouched 23 hours 50 minutes, exactly 1 day 30 minutes becoming 1 day 1 hour, and the unchanged result when the option is omitted.

@@ -136,7 +136,11 @@
                     // gives -90 minutes, which becomes 1 hour 30 minutes.
                     if (diff.TotalSeconds < 0)
                         diff = TimeSpan.FromSeconds(-diff.TotalSeconds);
-                    string timeAgoText = ___xxxx_xx__xx__x(diff);
+                    // The end time label and the minutes of a long duration share one limit. When
+                    // the time of day is hidden, a duration of a day or more is rounded to whole
+                    // hours, so it is not more precise than the labels beside it.
+                    bool showTimes = _xxxx_x___xx_xx__xx_x__x < 24 * 60;
+                    string timeAgoText = ___xxxx_xx__xx__x(diff, !showTimes);
                     // This label goes at lastX + 2 with -1 in place of the 1 used by the other
                     // labels, so it sits on the opposite side of the box edge from the end date
                     // and time labels.
@@ -145,7 +149,7 @@
                     // Clearing the reference drops the earlier time label, so the background loop
                     // below pads only the end time label.
                     timeLabel = null;
-                    if (_xxxx_x___xx_xx__xx_x__x < 24 * 60)
+                    if (showTimes)
                         timeLabel = ___x__xx_xx_xxx_xx___xx_(
                             date1.ToString(_xx___xx__xxxx_x_x_x____("", "Ú\u009F\u0015UäÔ")),
                             lastX - 2f, topY + ssss, 1, -1, 10.799999f, _xxx_x__xx_xx______._xx_x_x_xx_x_______xxx_);
@@ -185,12 +189,20 @@
 
         /// <summary>
         /// Builds up to three parts (days, hours, minutes), each with a separate single and plural
-        /// form. Seconds are ignored. Hours and Minutes are the parts left over, not totals: 1 day
-        /// 2 hours 0 minutes gives two parts and leaves out minutes. A span under one minute gives
-        /// no parts, so string.Join returns an empty string.
-        /// </summary>
-        public static string ___xxxx_xx__xx__x(TimeSpan _x__x_xx_x_x_x___xx__xx)
-        {
+        /// form. Seconds are ignored, except in the rounding described below. Hours and Minutes
+        /// are the parts left over, not totals: 1 day 2 hours 0 minutes gives two parts and leaves
+        /// out minutes. A span under one minute gives no parts, so string.Join returns an empty
+        /// string. When roundLongSpans is true, a span of one day or more is first rounded to the
+        /// nearest hour and so never has a minutes part. For example, 1 day 5 hours 40 minutes
+        /// becomes 1 day 6 hours. Shorter spans are not rounded.
+        /// </summary>
+        public static string ___xxxx_xx__xx__x(TimeSpan _x__x_xx_x_x_x___xx__xx, bool roundLongSpans = false)
+        {
+            // Rounding the whole span, not just its hours, lets 1 day 23 hours 30 minutes carry
+            // over into 2 days.
+            if (roundLongSpans && _x__x_xx_x_x_x___xx__xx.Days >= 1)
+                _x__x_xx_x_x_x___xx__xx = TimeSpan.FromHours(Math.Round(_x__x_xx_x_x_x___xx__xx.TotalHours, MidpointRounding.AwayFromZero));
+
             var r = new List<string>();
             // Days >= 1 and the > 0 checks below skip negative parts, so callers should pass a
             // positive span.
